An integer property's translation dictionary can only be used in one direction, and only for the value currently stored on the device. Code that holds a dictionary string, such as a setting chosen in a dialog or read from a configuration, cannot get the matching integer without fetching and walking the raw dictionary list itself. The same goes for translating a value that is not the current one. The existing lookup also reads the device again for every dictionary entry it checks. The wanted outcome is lookups in both directions and for any value, based on a single device reading.

Today the class gives one way into the translation dictionary: the translationDictStringFromValue getter. It builds a fresh List<KeyValuePair<string, int>>, fills it through getTranslationDict, and walks it. For each entry it compares pair.Value against this.read(), and it returns the key of the first match, or String.Empty when there is no dictionary or no match. The comment inside the loop already admits the weakness. Every entry costs a device read, and if the value changes partway through, the answer may come from either reading.

The rest is missing. A caller with a string like "On" and a wish for the integer behind it has no help from this class. The same holds for a caller who wants the string for a value other than the one currently on the device, such as a slider position before it is committed. The only route is to call getTranslationDict directly and repeat the loop by hand. PropertyI is built from many component lists across the library and is handled in a property slider dialog, so each consumer would copy that loop. Because the class's purpose is to wrap one integer property and its dictionary, this is the right place for the lookups.

I plan to add two public methods. The first, translationDictStringForValue(int value), answers the forward question for an arbitrary value. The second, translationDictValueFromString(string key), answers the reverse question. I also add a private helper that returns the dictionary list, or an empty list when hasDict is false. That keeps the "no dictionary" check in one place, and neither lookup needs its own guard. The existing getter then reads the device once and hands that single reading to the forward lookup. The getter keeps its name, its return type and its result. Only the number of reads changes.

I keep the hasDict check in the getter itself, even though the helper would also return an empty list. If I dropped it, the getter would call read() on properties that have no dictionary, where today it touches nothing and simply returns String.Empty. That would add device traffic and a possible exception to a path that has neither now. With the guard kept, the getter reads the device only when there is a dictionary to consult.

The forward lookup keeps today's tie rule: the first entry whose value matches wins. A device dictionary may map several strings to one value, and the current loop returns the earliest one in the list that getTranslationDict supplies. Keeping that order means the getter's answer does not change. A value with no entry still yields String.Empty, as the existing doc comment promises.

For the reverse lookup, the open choices are what to do with a missing key and how to compare strings. There is no sensible integer to return for an unknown string. Any sentinel such as 0 or -1 could itself be a legitimate dictionary value. So the method throws ArgumentException, naming the key and the property via this.name, which checkWrite already uses to build its warning. The same exception covers a property without a dictionary, because the helper then yields an empty list and nothing can match. Comparison is ordinal and case-sensitive through String.Equals with StringComparison.Ordinal. Dictionary strings come from the device and should be matched as they are. Culture-aware or case-folded matching could make two distinct entries collide. If strings repeat, the first entry wins, mirroring the forward direction. A null key matches no entry and ends in the same ArgumentException, so I add no special path for it.

I also considered returning a Dictionary<string, int> to callers and letting them index it. I dropped that for two reasons. Duplicate strings or values would make the construction throw or lose entries. Callers would also still need their own missing-key handling. The two methods keep the list semantics of getTranslationDict intact, and the list is rebuilt on each call as it is today, so a dictionary the device changes is always seen fresh.

Here is an example with a dictionary of ("Off", 0) and ("On", 1) and the device at 1. Today the getter reads the device once for "Off", finds 0 != 1, reads again for "On" and returns "On", which is two reads. With the change it reads once, passes 1 to translationDictStringForValue and returns "On". For a property without a dictionary, both versions return String.Empty without touching the device. For the new calls, translationDictStringForValue(0) gives "Off" whatever the device holds, and translationDictStringForValue(7) gives String.Empty. translationDictValueFromString("On") gives 1, and translationDictValueFromString("on") throws ArgumentException because the comparison is case-sensitive.

Nothing outside the class needs to change. Every existing construction of PropertyI keeps working, because the constructors are untouched. The only existing member whose body changes is the getter, and its contract stays the same. The class summary gains a sentence saying that values can be translated to and from the dictionary strings, so readers find the new lookups. The getter's own inner comment is rewritten, because the part about reading once per entry is no longer true.

Tests should pin down several cases. The getter and translationDictStringForValue must agree for the current value. A missing value maps to String.Empty, and duplicate values resolve to the first entry. translationDictValueFromString must round-trip every string in the dictionary and throw ArgumentException for an unknown string, for a differently cased string, and for any key on a property without a dictionary. It is also worth checking, probably with a fake or counting device layer, that the getter performs exactly one read when a dictionary is present and none when it is absent.

The change is scoped to dictionary translation. I leave checkWrite and operator+ as they are, since they are not part of this concern.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 32-bit integer property with T = Int32, so intToT and Convert.ToInt32 pass values through
-    /// unchanged.
+    /// unchanged. Values can be translated to and from the strings of the property's translation
+    /// dictionary.
     /// </summary>
     public class PropertyI : EnumPropertyI<Int32>
     {
@@ -27,26 +28,60 @@
         {
             get
             {
-                // Without a dictionary there is nothing to look up, and the result is
-                // String.Empty.
+                // Without a dictionary there is nothing to look up, the device is not read and
+                // the result is String.Empty. Otherwise the current value is read once and every
+                // entry is compared against that single reading.
                 if (hasDict)
                 {
-                    var translationDictList = new List<KeyValuePair<string, int>>();
-                    getTranslationDict(translationDictList);
-
-                    foreach (var pair in translationDictList)
-                    {
-                        // Reads the current value again for each entry. If the value changes
-                        // during the loop, the match may come from either reading.
-                        if (pair.Value == this.read())
-                        {
-                            return pair.Key;
-                        }
-                    }
+                    return translationDictStringForValue(this.read());
                 }
 
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the dictionary string belonging to <paramref name="value"/>
+        /// or <see cref="String.Empty"/> if the property has no dictionary or the dictionary
+        /// does not contain a string for that value.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>String representation of <paramref name="value"/> in the dictionary.</returns>
+        /// <exception cref="AcquirePropHandlingException"/>
+        public string translationDictStringForValue(int value)
+        {
+            foreach (var pair in loadTranslationDict())
+            {
+                // The first entry wins if several strings share the same value.
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value the dictionary associates with <paramref name="key"/>.
+        /// The comparison is ordinal and case-sensitive; the first matching entry wins.
+        /// </summary>
+        /// <param name="key">The dictionary string to look up.</param>
+        /// <returns>The value belonging to <paramref name="key"/>.</returns>
+        /// <exception cref="ArgumentException">The property has no dictionary or the dictionary
+        /// contains no entry for <paramref name="key"/>.</exception>
+        /// <exception cref="AcquirePropHandlingException"/>
+        public int translationDictValueFromString(string key)
+        {
+            foreach (var pair in loadTranslationDict())
+            {
+                if (String.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            throw new ArgumentException("'" + key + "' is not in the translation dictionary of " + this.name, "key");
         }
 
         protected override void checkWrite(int value)
@@ -99,5 +134,20 @@
             : this(deviceListType.findList(device), name)
         {
         }
+
+        /// <summary>
+        /// Returns the entries of the translation dictionary in the order getTranslationDict
+        /// supplies them, or an empty list if the property has no dictionary.
+        /// </summary>
+        /// <exception cref="AcquirePropHandlingException"/>
+        private List<KeyValuePair<string, int>> loadTranslationDict()
+        {
+            var translationDictList = new List<KeyValuePair<string, int>>();
+            if (hasDict)
+            {
+                getTranslationDict(translationDictList);
+            }
+            return translationDictList;
+        }
     }
 }
